Loading and saving a paint canvas control moves every colour through the stream one byte at a time. Its three colours cost twelve separate reader calls on load and twelve writer calls on save, although the four channels of a colour always sit next to each other. This runs for every such control in the content, so the overhead is worth removing. Colour transfer should take far fewer stream operations in both directions. The stored bytes must stay exactly as they are, so that existing content still loads and newly saved content is identical.

Read takes the clear cell, cursor and grid colours apart into single channels. Each channel is its own ReadByte call into a local, and the four locals then go to the Color constructor. Write mirrors this with one writer.Write call per channel. With three colours of four channels, that makes twelve one-byte operations in each direction, for only twelve bytes of payload.

The cost is in the calls, not in the amount of data. Every ReadByte on a BinaryReader turns into a separate request to the underlying stream, and every one-byte Write does the same on the way out. Depending on the stream, a single-byte request can cost nearly as much as a four-byte one, since the checks and the virtual call are the same. The gain for one control is small and I have not measured it, but serializer code is multiplied by the amount of content that passes through it.

The layout already offers the fix. The comment above the colour reads says each colour takes exactly four bytes, and those four bytes are adjacent. BinaryReader can fetch four bytes in one request as a UInt32, and BinaryWriter can send them the same way. That brings twelve operations down to three in each direction, with no new buffer and no change to the surrounding field order.

The point to get right is byte order. BinaryReader and BinaryWriter are defined to use little-endian order for integers, so the first byte in the stream becomes the lowest byte of the value. The stored order is R, G, B, A, which means R belongs in bits 0 to 7, G in 8 to 15, B in 16 to 23 and A in 24 to 31. If I pack and unpack by that rule, the bytes in the stream do not move.

The example in the existing comment shows it well. A ClearCellColor of (10, 20, 30, 255) is stored today as the bytes 10, 20, 30, 255 through four writes. Packed by the rule above it becomes 0xFF1E140A, or 4280161290, and writing that value as a UInt32 puts out 0x0A, 0x14, 0x1E, 0xFF, which are the same four bytes. Reading them back gives 0xFF1E140A, and splitting it yields 10, 20, 30 and 255 again, handed to the same constructor with the same byte arguments.

Color has a packed value of its own, and copying that straight to the stream would be shorter still. I prefer to do the shifts in this class. Using the packed value would make the stored order depend on how the struct arranges its channels internally, whereas the file's contract is explicitly R, G, B, A. Four shifts cost next to nothing compared with a stream call, and they keep that contract readable next to the code that relies on it.

I also considered going further. The clear cell and cursor colours are neighbours, so one eight-byte read could cover both, and the three canvas integers before them could join a larger block. A UInt64 holding two unrelated colours would be awkward to follow, though, and a block read through ReadBytes would allocate an array each time, which works against the goal. One operation per colour is the natural stopping point. The grid colour stands alone anyway, because the erase sound comes before it and the grid line size after it.

Since three colours need the same treatment, the packing goes into one private static method for reading and one for writing. Read then has one line per colour, and so does Write, which makes the two field lists easier to compare. That matters here because the header comment warns that both methods must list the fields in the same order. The position of each colour relative to the integers and the sounds stays where it is, and the sounds still go through BinaryContentManager.Singleton.

The arithmetic needs some care with types. Shifting a byte in C# promotes it to int, so an alpha of 255 shifted by 24 would come out negative, and converting that to uint would throw if the project is built with overflow checking. Casting G, B and A to uint before shifting avoids this. On the way back, I mask the lower channels with 0xFF before the cast to byte for the same reason. The alpha needs no mask, because only eight bits remain after the shift.

A truncated stream still fails the same way. If only two bytes of a colour remain, the present code reads R and G and then throws EndOfStreamException on the third ReadByte. A four-byte read throws the same exception type on its single call. In both cases the colour property is not assigned, because the exception comes before the assignment. The one assumption worth checking is that the reader and writer passed in are the standard classes, or at least keep their little-endian behaviour, which is very probably so.

The header comment describes colours as four bytes each in R, G, B, A order, rebuilt with the Color constructor. That remains true, but it should also say that each colour now travels as one little-endian UInt32, so nobody later changes one side to a different width or order. The comment with the 10, 20, 30, 255 example stays correct as it stands.

A test should pin the bytes, not only a round trip, because a matching mistake on both sides would survive a round trip. It should save a control whose three colours have distinct channel values and compare the output with the expected R, G, B, A sequences. It should also load bytes laid out that way and check each channel. Alpha values of 0, 127, 128 and 255 are worth including, since 128 is where the top bit of the packed value is first set.

@@ -1,7 +1,9 @@
 /*
  * Serializes PaintCanvasControl after the MenuObjectReadWriter base fields: three integer canvas
  * settings, three colours, a grid line size and three SoundID references. Colours are packed as
- * four bytes each in R, G, B, A order and rebuilt with the Color constructor, while sounds are
+ * four bytes each in R, G, B, A order and rebuilt with the Color constructor. Each colour moves
+ * through the stream as a single little-endian UInt32, with R in the lowest byte, which gives
+ * that same byte order with one stream operation instead of four. Sounds are
  * passed to BinaryContentManager.Singleton. Read and Write list the fields in one fixed order, so
  * adding or moving a field means changing both methods the same way.
  */
@@ -51,27 +53,29 @@
 			// Each colour takes exactly four bytes, so the three colours add 12 bytes. For
 			// example, a ClearCellColor of (10, 20, 30, 255) is stored as the bytes 10, 20, 30,
 			// 255.
-			var clearcell_r = reader.ReadByte();
-			var clearcell_g = reader.ReadByte();
-			var clearcell_b = reader.ReadByte();
-			var clearcell_a = reader.ReadByte();
-			o.ClearCellColor = new Color(clearcell_r, clearcell_g, clearcell_b, clearcell_a);
-			var cursor_r = reader.ReadByte();
-			var cursor_g = reader.ReadByte();
-			var cursor_b = reader.ReadByte();
-			var cursor_a = reader.ReadByte();
-			o.CursorColor = new Color(cursor_r, cursor_g, cursor_b, cursor_a);
+			o.ClearCellColor = ReadPackedColor(reader);
+			o.CursorColor = ReadPackedColor(reader);
 			// The erase sound sits between the cursor and grid colours in the stream, mirroring
 			// its place in Write.
 			o.EraseSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-			var grid_r = reader.ReadByte();
-			var grid_g = reader.ReadByte();
-			var grid_b = reader.ReadByte();
-			var grid_a = reader.ReadByte();
-			o.GridColor = new Color(grid_r, grid_g, grid_b, grid_a);
+			o.GridColor = ReadPackedColor(reader);
 			o.GridLineSize = reader.ReadInt32();
 			o.MoveSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 			o.PaintSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+		}
+
+		// Takes one colour off the stream with a single four-byte read. BinaryReader builds the
+		// value little-endian, so the first stored byte is the lowest one: R, then G, B and A.
+		// The channels are split by hand rather than through the packed form of Color, so that
+		// the stored order does not depend on how the struct arranges them.
+		private static Color ReadPackedColor(BinaryReader reader)
+		{
+			uint packed = reader.ReadUInt32();
+			byte r = (byte)(packed & 0xFF);
+			byte g = (byte)((packed >> 8) & 0xFF);
+			byte b = (byte)((packed >> 16) & 0xFF);
+			byte a = (byte)(packed >> 24);
+			return new Color(r, g, b, a);
 		}
 
 		public override void Write(BinaryWriter writer, Object obj, Boolean writeType)
@@ -81,22 +85,26 @@
 			writer.Write(o.CanvasHeight);
 			writer.Write(o.CanvasPixelScale);
 			writer.Write(o.CanvasWidth);
-			writer.Write(o.ClearCellColor.R);
-			writer.Write(o.ClearCellColor.G);
-			writer.Write(o.ClearCellColor.B);
-			writer.Write(o.ClearCellColor.A);
-			writer.Write(o.CursorColor.R);
-			writer.Write(o.CursorColor.G);
-			writer.Write(o.CursorColor.B);
-			writer.Write(o.CursorColor.A);
+			WritePackedColor(writer, o.ClearCellColor);
+			WritePackedColor(writer, o.CursorColor);
 			BinaryContentManager.Singleton.Save(writer, o.EraseSound);
-			writer.Write(o.GridColor.R);
-			writer.Write(o.GridColor.G);
-			writer.Write(o.GridColor.B);
-			writer.Write(o.GridColor.A);
+			WritePackedColor(writer, o.GridColor);
 			writer.Write(o.GridLineSize);
 			BinaryContentManager.Singleton.Save(writer, o.MoveSound);
 			BinaryContentManager.Singleton.Save(writer, o.PaintSound);
+		}
+
+		// Counterpart of ReadPackedColor: puts one colour on the stream with a single four-byte
+		// write. BinaryWriter sends the lowest byte first, so the bytes come out as R, G, B, A.
+		// The casts to uint come before the shifts so that an alpha of 128 or more does not
+		// turn the value negative.
+		private static void WritePackedColor(BinaryWriter writer, Color color)
+		{
+			uint packed = color.R
+				| ((uint)color.G << 8)
+				| ((uint)color.B << 16)
+				| ((uint)color.A << 24);
+			writer.Write(packed);
 		}
 
 		public override List<String> GetDependencies(Object obj)
